The Excel export of the quality-control list opens as a bare sheet. The titles look like any other row and scroll out of sight, every column has the default width so longer texts are cut off, and narrowing the list means setting up a filter by hand each time. The exported sheet should be ready to review on opening: distinct titles that stay visible, readable column widths, filtering already on.

The Excel export writes six titles with plain SetCellValue calls, then one cell per string for every row, and goes straight on to writing the workbook to the file stream. Nothing between the last cell and the stream touches the sheet's layout. The result is correct data in a form that is awkward to review: the titles carry no style, they scroll away with the rest, and no column gets a width of its own. Since the columns include DeviceType and Property, filtering is an obvious thing to want from this sheet, and at present the reader has to switch it on.

I put the titles in an array and write them in a loop, because each title now needs three things: its text, a bold style and a starting width. The texts and their order stay as they are. After the rows are written I freeze the first row, set an auto filter from row 0 to sheetRowId across all title columns, and apply the widths. This has to come after the loop, since only then are the last row and the longest texts known.

For the widths, NPOI has an auto-size call, but it measures text with fonts, which depends on what is installed on the machine and gets slow on long lists. I prefer to remember the longest text length per column while the cells are written. It is an estimate in characters, which is good enough here. Four characters are added so the filter button does not cover the title, and the total is capped at 60 so that one long comment does not push the sheet far off screen. NPOI takes widths in 1/256 of a character, hence the multiplication by 256.

Take an Object Id column whose ids are all six digits long. Today it has the default width; with the new lines the title, at 9 characters, is the longest text, so the width becomes 13 characters, passed as 3328. A Comment column whose longest text is 40 characters gets 44, passed as 11264. With a 300-character comment the sum would be 304, so the cap applies and 15360 is passed. The full text is still in the cell; only the column is limited.

With no rows at all, sheetRowId should still be 0, so the filter covers just the title row and the widths come from the titles. The width array has one slot per title, so the rows must not supply more strings than there are titles; six of each is what the export is probably built around, and that pairing is worth checking. A test should read the saved workbook back and pin down the unchanged cell texts, the bold title cells, the frozen first row, the filter range for a list of two rows and for an empty one, and a column width just below and above the cap.

@@ -402,12 +402,21 @@
 
 
 			// For the header row, set the column titles.
-			row.CreateCell(0).SetCellValue("Object Id");
-			row.CreateCell(1).SetCellValue("DeviceType");
-			row.CreateCell(2).SetCellValue("Device");
-			row.CreateCell(3).SetCellValue("Property");
-			row.CreateCell(4).SetCellValue("Value");
-			row.CreateCell(5).SetCellValue("Comment");
+			string[] headers = { "Object Id", "DeviceType", "Device", "Property", "Value", "Comment" };
+			NPOI.SS.UserModel.IFont headerFont = workbook.CreateFont();
+			headerFont.IsBold = true;
+			NPOI.SS.UserModel.ICellStyle headerStyle = workbook.CreateCellStyle();
+			headerStyle.SetFont(headerFont);
+
+			// Longest text written to each column, in characters; the column widths follow from it.
+			int[] textLengths = new int[headers.Length];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				NPOI.SS.UserModel.ICell headerCell = row.CreateCell(i);
+				headerCell.SetCellValue(headers[i]);
+				headerCell.CellStyle = headerStyle;
+				textLengths[i] = headers[i].Length;
+			}
 
 
 			// For the next rows, start setting the cell values.
@@ -421,8 +430,21 @@
 				{
 					sheetCellId++;
 					row.CreateCell(sheetCellId).SetCellValue(s);
-				}
-				
+					textLengths[sheetCellId] = Math.Max(textLengths[sheetCellId], s.Length);
+				}
+				
+			}
+
+			// Keep the header in view while scrolling and put a filter button on each title.
+			sheet.CreateFreezePane(0, 1);
+			sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, sheetRowId, 0, headers.Length - 1));
+
+			// Widths are given in 1/256 of a character. The extra 4 characters leave room for the
+			// filter button, and the cap keeps one long text from stretching the sheet.
+			const int maxColumnChars = 60;
+			for (int i = 0; i < textLengths.Length; i++)
+			{
+				sheet.SetColumnWidth(i, Math.Min(textLengths[i] + 4, maxColumnChars) * 256);
 			}
 			using (System.IO.FileStream file = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 			{
